Code that drives the built room, such as the tests, has no way to ask where a picture was put. Place gives every picture its own grid cell, but that cell comes from a running count inside the builder. Anyone who wants to tap a button has to recount the build order by hand or recompute the grid, and a reordering in Build silently breaks that. After a build, a caller should be able to get the tap point of any placed picture by name and list the pictures placed under a given view or parent.

Today Build makes every tappable picture through Place. Place gives each one a sprite with its own name, a 0.3 collider, and a cell on a 16-column grid that starts at x -3 and y 4.6 with cells 0.4 apart. The cell is chosen by the private counter `places`, which Build sets to 0 after EngineHost.Reset and which Place increments. The position is written onto the transform and then forgotten. Which cell a given name gets therefore depends on everything placed before it: the opening pictures, the item slots, the per-view buttons in view order, then ViewObjects, then the patterned names, then the dial digits.

The file already promises that a tap at a cell centre hits exactly one object. That promise only helps a caller who knows the centre. The tests build the scene through RoomScene.Build and then presumably tap things. The only way to find a cell is to replay the build order or to read transforms back through the engine host, and both tie the caller to details this file owns. The builder is the one place that knows where it put each picture, so it should answer the question.

I want two read-only questions answered about the latest Build. The first is where to tap a named picture. The second is which pictures went directly under a given parent, in placement order, so a test can walk one view's contents without hard-coding them. I will name the parent by its name because that is how the game's scripts look objects up. The results must be exactly the centres the colliders sit on, so I record the very Vector2 that Place uses to set the transform. A second calculation could drift from it.

The counter and the record should not be two separate pieces of state that could disagree. So I replace `places` with a list of placed names whose Count picks the next cell. Next to it go two dictionaries: one maps each name to its tap point, the other to its parent's name, or null for objects left at the root. Build clears all three where it used to zero the counter. That keeps the existing rule that cells restart on every Build, and it stops a second Build from reporting the first one's objects. The arithmetic is unchanged: `-3.0f + 0.4f * (cell % 16)` and `4.6f - 0.4f * (cell / 16)` with cell equal to what `places` held before. Every object lands on the same float position as today.

Keeping the list separate from the dictionaries matters for the second question. Dictionary enumeration order is not something I want to lean on, and "in placement order" is what makes the answer useful for walking buttons left to right. The per-parent query filters that list by the recorded parent name. An unknown parent name, including "view_29" or a typo, simply matches nothing and gives an empty array. That seems right for a query.

Names now act as keys, so two placed pictures with the same name would make the lookup ambiguous, and GameObject lookups by name in the game would be just as ambiguous. I check every name the build places for duplicates. The four opening and icon names, the itemget slots, the LBtn, RBtn and Return names carry their view number. The 25 move_view targets in ViewWays are all distinct. The ViewObjects and patterned names each carry their own prefix, and the dial digits are numbered. So today's build places no name twice. Place should refuse a duplicate up front with a clear message instead of letting Dictionary.Add throw a bare ArgumentException halfway through, so I check before creating the GameObject. For every current caller this changes nothing, because no duplicate occurs.

The tap-point lookup throws for a name that was never placed. Returning a default Vector2 would point at (0, 0), which lies inside the camera's view and would make a test tap something plausible and fail confusingly later. An ArgumentException naming the missing object is clearer. This also covers names that exist in the scene but did not go through Place, such as "UI", "GameMain" or "view_3", and I say so in the doc comment.

Parents are recorded by `parent?.name`. Every non-null parent in Build is a GameObject created with a fixed name: "Opening" or one of the "view_N" objects. A null parent records null, which matches the existing comment that a null parent leaves the object at the root. So PlacedIn(null) is the natural way to ask for the root pictures.

Here is an example. Under both the present and the new lines, move_view_4 is the twelfth object placed. The order is Opening_jp, Opening_us, icon_options, MovieAD, itemget0 to itemget4, LBtn_view_0, RBtn_view_0, then move_view_4. Its cell index is therefore 11, and it sits at x = -3 + 0.4 × 11 = 1.4, y = 4.6. Today nothing exposes that. With the new lines TapPoint("move_view_4") returns (1.4, 4.6), the same value the transform was given. Likewise itemget0 at cell 4 gives (-1.4, 4.6).

For the listing, PlacedIn("view_0") gives LBtn_view_0, RBtn_view_0, move_view_4, move_view_6 and move_view_9. It then adds 00_base0_2_Box3Open and 00_base0_2_LockerKeyOpen from ViewObjects, since view_0 gets no return button and no patterned name parses to 0. PlacedIn("Opening") gives Opening_jp and Opening_us. PlacedIn(null) gives icon_options, MovieAD and the five itemget slots.

The Place comment gives a worked example in terms of "places at 19". It has to be reworded for the list count so it does not mention a field that no longer exists; the numbers, column 3 and row 1 at (-1.8, 4.2), stay true. The field's summary and Build's summary also change to say that the record of placed objects is emptied on each Build. The file header gains a sentence about the new queries. I need a `using System.Collections.Generic;` for List and Dictionary. The file already uses System.Linq, which covers the Where and ToArray in the listing.

I considered storing the GameObject and reading its transform back. That would depend on the host returning exactly what was written, and it would keep destroyed objects alive in a static after the next Reset. Names and plain Vector2 values avoid both problems.

A test should pin several things. Every name in PlacedIn(null) and in each "view_N" listing has a TapPoint, and no two of those points are equal. TapPoint of a name matches the cell arithmetic, for instance (1.4, 4.6) for move_view_4. PlacedIn("view_0") returns the seven names above in that order. Building twice leaves the same count, not double. TapPoint("UI") throws. It would also be worth tapping a returned point and checking that only that object responds, since that is the promise the whole record rests on.

@@ -4,9 +4,11 @@
  * their buttons and props, the dial digits and the ad prefab, then adds GameMain and runs one
  * frame so active behaviours get Start. Every picture goes through Place, which gives it a sprite
  * of its own name, a small collider and its own grid cell, and parents it to a view so that hiding
- * the view hides it.
+ * the view hides it. After a Build, TapPoint gives the cell centre of any placed picture by name
+ * and PlacedIn lists the pictures placed under a parent, so callers need not recount the order.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 //Unityならシーンから読み込むオブジェクトを作る(ホストの仕事)。画面は640x960、Android
@@ -23,21 +25,50 @@
         + "26_zoom22_2_Dig 26_zoom22_2_WaterNot 26_zoom22_2_YakanNot 26_zoom22_3_DigSantaNot 27_zoom23_2 27_zoom23_3_DigSantaNot 28_zoom24_2_WaterNot";
 
     /// <summary>
-    /// Count of objects placed so far; it picks each object's grid cell and restarts at 0 on every
-    /// Build.
-    /// </summary>
-    private static int places;
+    /// Names of the objects placed so far, in order; the count picks each object's grid cell and
+    /// the list is emptied on every Build.
+    /// </summary>
+    private static readonly List<string> placed = new List<string>();
+
+    //名前ごとのタップ位置と親の名前(ルートならnull)
+    private static readonly Dictionary<string, Vector2> tapPoints = new Dictionary<string, Vector2>();
+    private static readonly Dictionary<string, string> parents = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The centre of the cell Place gave the named object in the latest Build, where a tap hits
+    /// that object and no other. Throws ArgumentException for a name that was not placed, such as
+    /// "UI" or "view_3", which are created without Place.
+    /// </summary>
+    public static Vector2 TapPoint(string name)
+    {
+        if (!tapPoints.TryGetValue(name, out Vector2 point))
+        {
+            throw new System.ArgumentException("RoomScene placed no object named " + name, nameof(name));
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Names placed directly under the object called parentName in the latest Build, in placement
+    /// order; null asks for those left at the root. An unknown parent gives an empty array.
+    /// </summary>
+    public static string[] PlacedIn(string parentName)
+    {
+        return placed.Where(name => parents[name] == parentName).ToArray();
+    }
 
     /// <summary>
     /// continueGame only sets StartOptions.LoadGameFlag; calling Build again first destroys every
-    /// earlier object through EngineHost.Reset.
+    /// earlier object through EngineHost.Reset and forgets their tap points and parents.
     /// </summary>
     public static void Build(bool continueGame)
     {
         EngineHost.Reset();
         // Must come after Reset, which puts the platform back to WindowsEditor.
         EngineHost.SetPlatform(RuntimePlatform.Android);
-        places = 0;
+        placed.Clear();
+        tapPoints.Clear();
+        parents.Clear();
 
         GameObject camera = new GameObject("Main Camera");
         // At z -10 with orthographicSize 4.8 the view spans y ±4.8 and, on 640x960, x ±4.8 × 640 /
@@ -143,15 +174,24 @@
     //絵とタップ位置。一つずつ別の場所に置く(拡大したアイテムが来る(0, 1)には何も重ならない)
     private static GameObject Place(string name, GameObject parent)
     {
+        // A second object of the same name would make TapPoint and lookups by name ambiguous.
+        if (tapPoints.ContainsKey(name))
+        {
+            throw new System.InvalidOperationException("RoomScene already placed an object named " + name);
+        }
         GameObject obj = new GameObject(name);
         if (parent != null)
         {
             obj.transform.parent = parent.transform;
         }
-        // Cells are 0.4 apart, 16 per row from x -3: with places at 19 the object lands at column
-        // 3, row 1, that is (-1.8, 4.2).
-        obj.transform.position = new Vector3(-3.0f + 0.4f * (places % 16), 4.6f - 0.4f * (places / 16), 0.0f);
-        places++;
+        // Cells are 0.4 apart, 16 per row from x -3: with 19 objects placed before it the object
+        // lands at column 3, row 1, that is (-1.8, 4.2).
+        int cell = placed.Count;
+        Vector2 point = new Vector2(-3.0f + 0.4f * (cell % 16), 4.6f - 0.4f * (cell / 16));
+        obj.transform.position = new Vector3(point.x, point.y, 0.0f);
+        placed.Add(name);
+        tapPoints.Add(name, point);
+        parents.Add(name, parent?.name);
         obj.AddComponent<SpriteRenderer>().sprite = new Sprite { name = name };
         // The 0.3 box is smaller than the 0.4 spacing, so a tap at a cell centre hits that one
         // object only.
